AlarmLinkageSetting keeps one SQL helper between calls. An add, update or delete swaps in a new helper and never releases the old one, and a later read on the same object starts from a helper still loaded with that call's input. Each operation should stand on its own: whatever it acquires is released before it returns, also when the database call fails, and a read reflects only what that read loaded. Return codes, argument checks and the duplicate ID rule stay as they are. Reading after disposal, which fails today, may simply work.

The class holds a single SqlAlarmLinkage in the field _sqlGroupLinkage. The constructor creates the first one, GetAlarmLinkageSetting runs its callback on whichever one is there, and add, update and delete each overwrite the field with a new instance before loading it. Dispose then releases whichever instance happens to be last. The field therefore carries two jobs at once: it is the working object of one operation, and it is state that leaks into the next.

The first consequence is certain from the code alone. The helper has a Dispose method, and the class evidently considers it worth calling, yet the assignments in add, update and delete drop the previous instance without calling it. Even the simplest use, constructing the object and adding one linkage, creates two helpers and releases at most one. An object that performs three writes creates four and releases at most the last.

The second consequence concerns reads. After AddAlarmLinkageSetting the field holds a helper whose AlarmLinkageCollection already contains the added model, and GetAlarmLinkageSetting runs on that same helper. Whether this shows depends on whether the read callback empties the collection first, which I still have to check in the helper. The class should not depend on it either way, because nothing here states such a rule.

Take an object that calls UpdateAlarmLinkageSetting with model A and then reads while the table is empty. Under the present lines the read starts with a collection of count 1. If the callback only appends, the count stays 1, the method returns 0 for success, and the caller receives A as though it were stored. With a helper created for the read, the collection starts without A, the callback loads nothing, and the method returns 1, the documented code for no data.

There is also aliasing. The out parameter receives the helper's own collection, and the helper stays in the field, so a second read on the same object works on the helper that supplied the first result. If the property returns the same object each time, the first caller's collection changes under it. A result that has been handed over should belong to whoever received it.

The smallest repair would be to call Dispose on the old helper just before each replacement. That closes the leak but keeps the shared field, so a read would still begin with the last write's input. Replacing the helper in the read path as well would cover that, but then every method would overwrite the field and none would use what was in it. At that point the field has no purpose, so I prefer to remove it and give each operation a local helper.

Each operation then creates its helper, works with it inside a try block and disposes it in finally. This also covers a throw from ExecTransCommand: the exception still reaches the caller, and the helper is released on the way out. I write try and finally instead of a using statement because all I know of the helper is that Dispose can be called on it. A using statement also needs the type to implement IDisposable, which is probably the case but not something I need to rely on.

Releasing the helper inside the read raises the question of what its Dispose does to the collection. One existing caller returns the read result from inside a using block on AlarmLinkageSetting, so it already hands on a collection whose helper has been disposed, which suggests that Dispose leaves it alone. Other callers may use the result while the object is still alive, though, and for them the release now comes earlier. Copying the models into a new Collection before the release removes the doubt, and the declared type of the out parameter does not change. The copy is shallow, so callers still get the same model objects.

Delete has the mirror image of that problem. It assigns the caller's cameraGroupSeq directly to AlarmLinkageSeqCollection, and the helper would now be disposed before the method returns. If Dispose clears the collections it holds, the caller's list of sequence numbers would come back empty. Giving the helper its own copy avoids this for the cost of copying a short list of integers. Both copies go through List, so the file needs System.Collections.Generic.

Add and update finish the same way: they look at DataConfirmation, copy DuplicationID out when the code is 2, and return the code. Since both bodies are being restructured anyway, I move that rule into one private method that takes the helper. The ExecTransCommand call itself stays in each method, because wrapping it would mean naming the delegate type it expects, which nothing in this class does.

The duplicate rule must come through unchanged. Suppose a caller passes duplicationID as 0 and the helper ends with DataConfirmation 2 and DuplicationID 7. The present lines set the argument to 7 and return 2, and the shared method does the same. If DataConfirmation is 0 instead, both leave the argument at 0 and return 0. The values have to be read before the helper is disposed, which holds because the return expression is evaluated inside the try block before finally runs.

Dispose is left with nothing to release. I still keep the interface, the public method and the protected virtual overload, because existing callers create the class in using blocks and a subclass may override the overload. The visible difference is a read after Dispose. Today it fails on the null field, whereas add, update and delete already work at that point because they assign a new helper first. With no field, the read behaves like the others. I do not want to invent a guard for it, since that would make the three writes stricter than they are now.

The constructor also stops creating a helper. Callers that only run the cleanup method, which does nothing beyond tracing, no longer pay for an object they never use. Several comments describe the old arrangement, namely the file header, the constructor, the replacement notes in the write methods and the note in Dispose, and each must be brought in line or it will mislead the next reader.

Tests should pin the sequences more than the single calls. Against a scratch database, an add followed by a read on the same object should give the same models as a read on a fresh object, and two reads in a row should return separate collections with equal contents. An update that stores nothing, followed by a read of an empty table, should return 1. A delete should leave the caller's sequence collection intact. The duplicate case should still return 2 and set the ID, and null arguments and an empty delete list should still throw the same exceptions.

@@ -1,12 +1,13 @@
 /*
- * Wraps one SqlAlarmLinkage helper around reads and writes of alarm-linkage settings. Each method
- * hands one of the helper's transaction callbacks to SQLiteDBConnection.ExecTransCommand and then
- * reads the results back from the helper's properties. Reads reuse the current helper, while add,
- * update and delete first replace it with a fresh one and load it with their input. Add and update
+ * Reads and writes alarm-linkage settings through SqlAlarmLinkage helpers. Each operation creates
+ * its own helper, loads it with its input, hands one of its transaction callbacks to
+ * SQLiteDBConnection.ExecTransCommand, takes the results from its properties and releases it
+ * before returning, also when the callback throws. No state is kept between calls. Add and update
  * return the helper's DataConfirmation code unchanged, and copy its DuplicationID out only when
  * that code is 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -26,9 +27,7 @@
         /// </remarks>
         public AlarmLinkageSetting()
         {
-            // The helper created here is the one GetAlarmLinkageSetting uses until an add, update
-            // or delete replaces it.
-            _sqlGroupLinkage = new SqlAlarmLinkage();
+            // Nothing is set up here: each operation creates and releases its own helper.
         }
 
         #endregion
@@ -49,14 +48,25 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "GroupSetting.GetGroupSetting()");
 
-            // The callback runs against the current helper, which fills its
-            // AlarmLinkageCollection; that collection is what the out parameter receives.
-            SQLiteDBConnection.ExecTransCommand(this._sqlGroupLinkage.GetAlarmLinkageSettingExecTrans, 0, 1000,
-                                             false);
-            groupData = this._sqlGroupLinkage.AlarmLinkageCollection;
+            // The read gets its own helper, so input left by an earlier call on this object cannot
+            // end up in the collection that the callback fills.
+            SqlAlarmLinkage sqlAlarmLinkage = new SqlAlarmLinkage();
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(sqlAlarmLinkage.GetAlarmLinkageSettingExecTrans, 0, 1000,
+                                                 false);
+                // The models are copied out before the helper is released, so the caller's
+                // collection does not depend on what the helper does with its own.
+                groupData = new Collection<AlarmLinkageModel>(
+                    new List<AlarmLinkageModel>(sqlAlarmLinkage.AlarmLinkageCollection));
+            }
+            finally
+            {
+                sqlAlarmLinkage.Dispose();
+            }
             // A count of 0 gives 1 and any other count gives 0, so an empty table is reported as
             // "no data" rather than as an error; the out parameter is set either way.
-            return _sqlGroupLinkage.AlarmLinkageCollection.Count == 0 ? 1 : 0;
+            return groupData.Count == 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -77,33 +87,26 @@
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "GroupSetting.AddGroupSetting()");
 
             // 引数I/F
-            int retCode;
             if (groupData == null)
             {
                 throw new System.ArgumentNullException("groupData");
             }
 
-            // A new helper is created so its collection receives only this one model before the
-            // insert callback runs; it replaces the previous helper in the field.
-            this._sqlGroupLinkage = new SqlAlarmLinkage();
-
-            _sqlGroupLinkage.AlarmLinkageCollection.Add(groupData);
-
-            // AlarmLinkage情報を追加する
-            SQLiteDBConnection.ExecTransCommand(this._sqlGroupLinkage.AddAlarmLinkageSettingInfo, 0, 1000, false);
-
-            // When DataConfirmation is 2, the helper's DuplicationID is copied to the ref
-            // argument; for any other code the caller's value is left as passed in.
-            if (_sqlGroupLinkage.DataConfirmation == 2)
-            {
-                duplicationID = this._sqlGroupLinkage.DuplicationID;
-            }
-
-            // The helper's code is returned as is, so callers must interpret 2 and any other
-            // values themselves.
-            retCode = _sqlGroupLinkage.DataConfirmation;
-
-            return (retCode);
+            // The helper's collection receives only this one model before the insert callback runs.
+            SqlAlarmLinkage sqlAlarmLinkage = new SqlAlarmLinkage();
+            try
+            {
+                sqlAlarmLinkage.AlarmLinkageCollection.Add(groupData);
+
+                // AlarmLinkage情報を追加する
+                SQLiteDBConnection.ExecTransCommand(sqlAlarmLinkage.AddAlarmLinkageSettingInfo, 0, 1000, false);
+
+                return ReadConfirmation(sqlAlarmLinkage, ref duplicationID);
+            }
+            finally
+            {
+                sqlAlarmLinkage.Dispose();
+            }
         }
 
         /// <summary>
@@ -124,29 +127,27 @@
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "GroupSetting.UpdateGroupSetting()");
 
             // 引数I/F
-            int retCode;
             if (groupData == null)
             {
                 throw new System.ArgumentNullException("groupData");
             }
 
-            // Same pattern as the add path: a fresh helper holding just groupData, then the update
-            // callback.
-            this._sqlGroupLinkage = new SqlAlarmLinkage();
-
-            this._sqlGroupLinkage.AlarmLinkageCollection.Add(groupData);
-
-            // AlarmLinkage情報を更新する
-            SQLiteDBConnection.ExecTransCommand(this._sqlGroupLinkage.UpdateAlarmLinkageSettingInfo, 0, 1000,
-                                             false);
-
-            if (this._sqlGroupLinkage.DataConfirmation == 2)
-            {
-                duplicationID = this._sqlGroupLinkage.DuplicationID;
-            }
-            retCode = _sqlGroupLinkage.DataConfirmation;
-
-            return (retCode);
+            // Same pattern as the add path, with the update callback.
+            SqlAlarmLinkage sqlAlarmLinkage = new SqlAlarmLinkage();
+            try
+            {
+                sqlAlarmLinkage.AlarmLinkageCollection.Add(groupData);
+
+                // AlarmLinkage情報を更新する
+                SQLiteDBConnection.ExecTransCommand(sqlAlarmLinkage.UpdateAlarmLinkageSettingInfo, 0, 1000,
+                                                 false);
+
+                return ReadConfirmation(sqlAlarmLinkage, ref duplicationID);
+            }
+            finally
+            {
+                sqlAlarmLinkage.Dispose();
+            }
         }
 
         /// <summary>
@@ -171,14 +172,21 @@
                 throw new System.ArgumentException("CameraGroupSeqCollection");
             }
 
-            this._sqlGroupLinkage = new SqlAlarmLinkage();
-
-            // 削除対象のカメラグループシーケンス番号を格納する
-            this._sqlGroupLinkage.AlarmLinkageSeqCollection = cameraGroupSeq;
-
-            // AlarmLinkage情報を削除する
-            SQLiteDBConnection.ExecTransCommand(this._sqlGroupLinkage.DeleteAlarmSettingInfo, 0, 1000,
-                                             false);
+            SqlAlarmLinkage sqlAlarmLinkage = new SqlAlarmLinkage();
+            try
+            {
+                // 削除対象のカメラグループシーケンス番号を格納する
+                // The helper gets a copy, so releasing it cannot affect the caller's collection.
+                sqlAlarmLinkage.AlarmLinkageSeqCollection = new Collection<int>(new List<int>(cameraGroupSeq));
+
+                // AlarmLinkage情報を削除する
+                SQLiteDBConnection.ExecTransCommand(sqlAlarmLinkage.DeleteAlarmSettingInfo, 0, 1000,
+                                                 false);
+            }
+            finally
+            {
+                sqlAlarmLinkage.Dispose();
+            }
         }
 
         /// <summary>
@@ -207,22 +215,37 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the helper is released, and only on an explicit Dispose. Nulling the field
-            // makes a second Dispose do nothing, and GetAlarmLinkageSetting cannot run afterwards
-            // because it uses the field without recreating it.
-            if ((disposing) && (this._sqlGroupLinkage != null))
-            {
-                this._sqlGroupLinkage.Dispose();
-                this._sqlGroupLinkage = null;
-            }
+            // Every operation releases its own helper before it returns, so there is nothing left
+            // to free here. The class stays disposable for callers that create it in a using block.
         }
         #endregion
 
-        #region Field
-        /// <summary>
-        /// 配置情報 AlarmLinkageSqlクラス
-        /// </summary>
-        private SqlAlarmLinkage _sqlGroupLinkage;
+        #region Private_Method
+        /// <summary>
+        /// 追加・更新処理の結果を取得する
+        /// </summary>
+        /// <param name="sqlAlarmLinkage">
+        /// 処理を実行したAlarmLinkageSqlクラス
+        /// </param>
+        /// <param name="duplicationID">
+        /// 重複テーブルID
+        /// </param>
+        /// <returns>
+        /// 処理結果コード
+        /// </returns>
+        private static int ReadConfirmation(SqlAlarmLinkage sqlAlarmLinkage, ref int duplicationID)
+        {
+            // When DataConfirmation is 2, the helper's DuplicationID is copied to the ref
+            // argument; for any other code the caller's value is left as passed in.
+            if (sqlAlarmLinkage.DataConfirmation == 2)
+            {
+                duplicationID = sqlAlarmLinkage.DuplicationID;
+            }
+
+            // The helper's code is returned as is, so callers must interpret 2 and any other
+            // values themselves.
+            return sqlAlarmLinkage.DataConfirmation;
+        }
         #endregion
     }
 }
